Screens that read the event rewards or the event rankings cannot tell why a table is empty. A count of zero looks the same whether the data has never been asked for, is still on its way, or came back with nothing in it. The event data manager should let a caller ask, separately for rewards and for rankings, whether the data is not requested, being requested, or finished. Refreshing a table should take it back to not requested, unless a request is still running. Finished need not mean success. Existing callers must keep working unchanged.

The manager holds its event entries in public dictionaries, and the only thing a reader can learn from them is what they contain. RefreshReward clears EventRewards, RefreshRanking clears Top50s and EventRankings, and the two Call methods each wait for an API caller built around the manager. Nothing records that a wait has begun or ended, so an empty dictionary carries three different meanings at once.

That matters because the event screen loops up to EventRewards.Count on the singleton instance. With a count of zero the loop does nothing, and the code around it has no way to choose between a loading indicator and a message that there are no rewards. The coroutine that started the call does know when it ends, but any other reader of the singleton does not.

The manager is the right place to keep this, since both the clearing and the waiting already happen there. I considered a plain boolean per table, but one boolean merges two of the three cases again, and two booleans allow a combination that makes no sense. A small enum with NotRequested, Requesting and Finished says exactly what a screen needs. Nesting it in the class avoids a clash with any similar name in the Network namespace, which the file imports.

The value called Finished needs a careful meaning. All the Call methods observe is that CallAPIProcess has ended; the only result they take from the caller is DebugMessage, which goes to the optional TextController. I have no grounds for reading success or failure out of that text, so I do not try. Finished means the request is over, and the comment on the enum says it does not promise any entries. Naming it Loaded would claim more than the manager knows.

The state becomes Requesting just before the yield, after the caller is constructed and RenewDataSentToAPIServer has run. If either of those throws, no request has started and the state stays as it was. It has to be set before StartCoroutine rather than after, because Unity runs a coroutine up to its first yield straight away, and code inside the request may already look at the manager. Finished is set before the TextController is written to, so whoever reacts to the text sees a settled state.

Refreshing is the subtle part. Clearing a table should forget that it was fetched, so RefreshReward and RefreshRanking go back to NotRequested. However, the code that handles a response probably clears the table before filling it, and a screen may clear it while waiting. If the refresh reset the state unconditionally, a screen checking each frame could see NotRequested in the middle of a live request and start a second one. So the refresh leaves Requesting alone, and the clearing itself still happens in every case as it does today.

Two calls for the same table can also overlap, as nothing prevents it. With only a state field, the earlier call would mark the table Finished while the later one is still waiting. I give each call a number and let it write Finished only if no newer call has started. A counter of running calls was the other candidate, but Unity does not resume a coroutine whose owner is destroyed, so a call started from a screen that goes away would never count itself down and the table would look busy for good. With numbers, the next call that completes puts things right.

Some limits remain, and I accept them. An abandoned call leaves Requesting in place until a later call ends, because a refresh deliberately does not touch that value. Also, if an older call outlasts a newer one, its data may still arrive after Finished is reported. The state describes the latest call, not every call, and changing how requests run or cancel each other is a separate matter.

Take a fresh manager whose event has no rewards. Today EventRewards.Count is 0 before the call, 0 during it and 0 after it, and that is all a reader gets. With the change the count is the same, but GetRewardState gives NotRequested, then Requesting, then Finished. For overlapping ranking calls numbered 1 and 2, where 1 ends first, the comparison of 1 with 2 fails and GetRankingState stays Requesting; when 2 ends, the numbers match and it becomes Finished.

The new fields are private, so Unity does not put them in the inspector or in saved scenes, and their defaults are 0 and NotRequested, which suits the Refresh calls made during construction. Reading goes through Get methods in the style of GetPlayerIndex. No existing signature changes, so the reward loop and the ranking code that calls SetPlayerIndex compile and behave as before. The comment at the top of the file says the refresh methods just empty the dictionaries, which stops being true, so it has to be reworded.

A test should pin the three states around one call, for rewards and rankings separately, and check that a call for one leaves the other alone. It should also cover a refresh after completion giving NotRequested, a refresh during a call keeping Requesting while still clearing the entries, and the overlapping case. Finally, a request that ends with no entries must still report Finished, since that is the case an empty dictionary hides today.

@@ -1,9 +1,11 @@
 /*
  * Keeps event reward and ranking entries in dictionaries and runs the coroutines that request
  * them. Both Call methods build a fresh API caller around this manager, reset its outgoing data,
- * and wait for the request in a coroutine started on this MonoBehaviour. RefreshReward and
- * RefreshRanking just empty the dictionaries. RankingForm and PlayerIndex are plain values stored
- * alongside them.
+ * and wait for the request in a coroutine started on this MonoBehaviour. Rewards and rankings
+ * each have a RequestState, which tells an empty result from data that was never requested.
+ * RefreshReward and RefreshRanking empty the dictionaries and, unless a request is running, put
+ * that state back to NotRequested. RankingForm and PlayerIndex are plain values stored alongside
+ * them.
  */
 using UnityEngine;
 using fentaNor;
@@ -22,6 +24,23 @@
         public  Dictionary<int, Top50>          EventRankings;
         public  int                             RankingForm;
         public  int                             PlayerIndex;
+
+        /// <summary>
+        /// How far the latest request for rewards or rankings has come. Finished only says that
+        /// the request has ended, not that it succeeded or brought any entries.
+        /// </summary>
+        public enum RequestState
+        {
+            NotRequested,
+            Requesting,
+            Finished
+        }
+
+        private RequestState                    RewardState;
+        private RequestState                    RankingState;
+        // Number of the latest call of each kind, so that an older call cannot end a newer one.
+        private int                             RewardRequestNumber;
+        private int                             RankingRequestNumber;
 
         /// <summary>
         /// The three dictionaries are created before the Refresh calls, which would fail on null
@@ -44,12 +63,19 @@
         public void RefreshReward()
         {
             EventRewards.Clear();
+            // A running request stays visible as such, even when the table is cleared meanwhile.
+            if(RequestState.Requesting != RewardState){
+                RewardState = RequestState.NotRequested;
+            }
         }
 
         public void RefreshRanking()
         {
             Top50s.Clear();
             EventRankings.Clear();
+            if(RequestState.Requesting != RankingState){
+                RankingState = RequestState.NotRequested;
+            }
         }
 
         public IEnumerator CallEventRewardAPI(TextController tc = null)
@@ -58,7 +84,13 @@
             Caller.RenewDataSentToAPIServer();
             // The request coroutine runs on this component, and the text below is written only
             // after it completes.
+            int RequestNumber = ++RewardRequestNumber;
+            RewardState = RequestState.Requesting;
             yield return(StartCoroutine(Caller.CallAPIProcess(0)));
+            // When a newer call has started meanwhile, the state belongs to that one.
+            if(RequestNumber == RewardRequestNumber){
+                RewardState = RequestState.Finished;
+            }
 			
             // The TextController is optional; when one is passed, it receives the caller's
             // DebugMessage.
@@ -71,7 +103,12 @@
         {
             EventRankingAPI Caller = new EventRankingAPI(GetSelf());
             Caller.RenewDataSentToAPIServer();
+            int RequestNumber = ++RankingRequestNumber;
+            RankingState = RequestState.Requesting;
             yield return(StartCoroutine(Caller.CallAPIProcess(0)));
+            if(RequestNumber == RankingRequestNumber){
+                RankingState = RequestState.Finished;
+            }
 			
             if(null != tc){
                 tc.SetText(Caller.DebugMessage);
@@ -97,5 +134,21 @@
         {
             return(PlayerIndex);
         }
+
+        /// <summary>
+        /// State of the latest CallEventRewardAPI, for readers of EventRewards.
+        /// </summary>
+        public RequestState GetRewardState()
+        {
+            return(RewardState);
+        }
+
+        /// <summary>
+        /// State of the latest CallEventRankingAPI, for readers of Top50s and EventRankings.
+        /// </summary>
+        public RequestState GetRankingState()
+        {
+            return(RankingState);
+        }
     }
 }
